A shadow state chosen through SetShadow does not last on an active character: the next update works it out again from the grid row. A scene that wants a character without a shadow, or with one outside the usual rows, cannot have that. Let a caller of SetShadow ask for the state to stay until SetShadow is called again without that request. Existing one-argument calls must behave as they do now.

Two pieces of code write to the same shadow object and know nothing of each other. SetShadow passes its argument straight to gmoShadow.SafeActive and remembers nothing. The update of an active character computes sActive from nowGridPos.y, true for rows 0 to 4, and passes that to the same object right after UpdateOrder. Whatever SetShadow chose therefore holds only until the next such update. What is missing is a record that somebody wants the chosen state to stand.

With nowGridPos.y at 2, SetShadow(false) turns the shadow off, and the following update evaluates 0 <= 2 && 2 < 5 as true and turns it on again. With y at 5, SetShadow(true) shows the shadow, and the update hides it. Under the new lines, SetShadow(false, true) at row 2 stores false in keptShadow, so keptShadow ?? sActive gives false on each update and the shadow stays off. SetShadow(true, true) at row 5 stays on in the same way. A later SetShadow(true) at row 5 clears the kept value, shows the shadow once, and the next update hides it, just as happens today.

The simplest alternative is to make every SetShadow call stick. I reject it because code elsewhere probably relies on the row taking over again, for instance after hiding a shadow briefly, and such a character would then lose its shadow for good. A plain "always hidden" flag would be smaller, but it covers only one direction, while SetShadow already accepts both. A nullable bool expresses the three cases in one field: kept on, kept off, or decided by the row. I also prefer a second overload to an optional parameter, since the one-argument signature then stays intact for any code that passes the method as a delegate.

The one-argument form forwards with isKeep false, so it doubles as the release. For code that never asks for a kept state, keptShadow stays null and the row result goes through unchanged. The row test moves into ApplyShadow beside SetShadow, so that the kept value and the rule it overrides can be read together; the update calls it at the same point, after UpdateOrder. The kept value belongs to the character, and only SetShadow changes it, so it outlasts movement between rows. The opening comment says the shadow follows each update while the character is active, which is no longer always true, so it has to mention the exception.

A test should pin down four things: a kept false at row 2 survives several updates, a kept true survives at row 5, a one-argument call hands control back to the row on the next update, and a character on which nothing is kept still shows its shadow at rows 0 and 4 and hides it at -1 and 5. Moving a character from row 2 to row 5 and back while a state is kept is also worth covering, because the row result changes underneath while the visible state must not.

@@ -6,7 +6,7 @@
  * motion, waits for Idle, then swaps the Start, Loop and End clips and starts the motion. Many
  * members use mySdChara, sensor, mind or action, which exist only after the load callback in
  * ChangeCostume has run. While the character is active, its grid position, draw order and shadow
- * follow each update.
+ * follow each update, except that a shadow state kept through SetShadow stays as it was set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -577,9 +577,7 @@
             UpdateGridPosition();
             UpdateOrder();
 
-            // 影表示かどうか
-            bool sActive = 0 <= nowGridPos.y && nowGridPos.y < 5;
-            gmoShadow.SafeActive(sActive);
+            ApplyShadow();
         }
     }
 
@@ -630,9 +628,35 @@
 
     #endregion // Catched
 
+    /// <summary>
+    /// Shadow state that wins over the grid row; null means the row decides.
+    /// </summary>
+    bool? keptShadow = null;
+
+    /// <summary>
+    /// Sets the shadow once and drops any kept state, so the next update of an active character
+    /// decides it from the grid row again.
+    /// </summary>
     public void SetShadow(bool isActive)
     {
+        SetShadow(isActive, false);
+    }
+
+    /// <summary>
+    /// When isKeep is true, the state stays through later updates until SetShadow is called again
+    /// without keeping.
+    /// </summary>
+    public void SetShadow(bool isActive, bool isKeep)
+    {
+        keptShadow = isKeep ? (bool?)isActive : null;
         gmoShadow.SafeActive(isActive);
+    }
+
+    void ApplyShadow()
+    {
+        // 影表示かどうか
+        bool sActive = 0 <= nowGridPos.y && nowGridPos.y < 5;
+        gmoShadow.SafeActive(keptShadow ?? sActive);
     }
 
     /// <summary>
